When a selection begins or ends partway through a line, deleting horizontal whitespace can remove all the whitespace at the edge of the selection, so words inside and outside it run together. Collapsing whitespace should keep the words on either side of a selection edge separated.

When any selected range has adjacent whitespace, every range goes through AppendExtraWhitespaceDelete, which collapses runs. It starts with atLineStart set to true, so the first run counts as leading whitespace wherever the range begins. A run still open when the range finishes is deleted at full length, whatever follows it. Both assumptions hold for ranges that cover whole lines, but not for one that starts or stops between two words.

Take "foo  bar  baz" with offsets 5 to 10 selected, which is "bar  ". The last run starts at 8 and the reader stops at 10, so both spaces go and the text becomes "foo  barbaz". With the new check the next character is 'b', so the run is replaced by one space, giving "foo  bar baz". Selecting 3 to 8, "  bar", has the mirror problem: today the run counts as leading and the result is "foobar  baz". Once atLineStart reflects the 'o' before the range, the result is "foo bar  baz".

I look one character beyond each end of the normalized range. A line boundary there means the run really is leading or trailing, so full deletion stays right. Whitespace there also allows full deletion, because a separator remains outside the selection; testing only for a line boundary would leave two spaces in that case. I use the snapshot reader because its line start and line end checks avoid peeking past the ends of the text. That means the helper also needs the snapshot, which its caller already has. Both edges are settled before bufferReader is positioned, so the scan does not depend on whether the two readers share state.

A lone space at the end of the range before a word needs no edit, hence the length test. A range made only of whitespace between two words now shrinks to one space instead of vanishing. Tests should pin both examples, that whitespace-only range, a range with whitespace just outside it, and ranges at the start and end of a line and of the document, where edge runs are still removed entirely.

@@ -54,7 +54,7 @@
 				// Collapse whitespace runs
 				for (var index = 0; index < lineRanges.Length; index++) {
 					var lineRange = lineRanges[index];
-					AppendExtraWhitespaceDelete(bufferReader, lineRange, textChange);
+					AppendExtraWhitespaceDelete(textSnapshot, bufferReader, lineRange, textChange);
 				}
 			}
 			else {
@@ -94,13 +94,20 @@
 		/// Example "  a   b \n" starting at 0: the leading run 0..2 is deleted, the run 3..6 is
 		/// replaced by one space, and the single space before '\n' is deleted as trailing.
 		/// </summary>
-		private static void AppendExtraWhitespaceDelete(QuaneniaSoftware.Text.ITextBufferReader bufferReader, TextRange lineRange, ITextChange textChange) {
+		private static void AppendExtraWhitespaceDelete(ITextSnapshot textSnapshot, QuaneniaSoftware.Text.ITextBufferReader bufferReader, TextRange lineRange, ITextChange textChange) {
 			lineRange.Normalize();
+
+			// The range may start or end within a line. Whitespace just outside of it counts like a
+			// line boundary, since it already separates the text on both sides.
+			ITextSnapshotReader reader = textSnapshot.GetReader(lineRange.StartOffset);
+			bool atLineStart = (reader.IsAtSnapshotLineStart) || (char.IsWhiteSpace(reader.PeekCharacterReverse()));
+			reader.Offset = lineRange.EndOffset;
+			bool endsAtLineEnd = (reader.IsAtSnapshotLineEnd) || (char.IsWhiteSpace(reader.PeekCharacter()));
+
 			bufferReader.Offset = lineRange.StartOffset;
 
 			bool inWhitespace = false;
 			int startWhitespace = bufferReader.Offset;
-			bool atLineStart = true;
 			while (bufferReader.Offset < lineRange.EndOffset) {
 				char ch = bufferReader.Read();
 				if ((ch != '\n') && (char.IsWhiteSpace(ch))) {
@@ -127,10 +134,14 @@
 				startWhitespace = bufferReader.Offset;
 			}
 
-			// A run still open at the end of the range touches no closing character, so its full
-			// length is deleted.
-			if (inWhitespace)
-				textChange.DeleteText(startWhitespace, bufferReader.Offset - startWhitespace);
+			// A run still open at the end of the range has no closing character read, so its full
+			// length is used. One space is kept when text directly follows the range.
+			if (inWhitespace) {
+				if ((atLineStart) || (endsAtLineEnd))
+					textChange.DeleteText(startWhitespace, bufferReader.Offset - startWhitespace);
+				else if (bufferReader.Offset - startWhitespace > 1)
+					textChange.ReplaceText(startWhitespace, bufferReader.Offset - startWhitespace, " ");
+			}
 		}
 
 		/// <summary>
